The lit and glow materials are built and later recoloured through long runs of identical "does the shader have this property, then set it" blocks. The file already has a guarded helper for floats, but colour writes don't use it, so the material setup spells out the check seven times and the glow update three more. The same quarter-base, full-emission split lives in both places and must be kept in step. I want both paths to read as one line per property, with every shader and property behaving exactly as it does now.

Today MakeLit creates a material from the shader that Warm settled on. It then writes seven properties, each wrapped in its own HasProperty check and brace pair. Four of those are floats (_EmissiveExposureWeight, _EmissiveIntensity, _Metallic, _Smoothness) and three are colours (_BaseColor, _EmissiveColor, _UnlitColor). Further down, SetGlow repeats the same shape three times for _BaseColor, _EmissiveColor and _UnlitColor. Every glow recolour in the program goes through SetGlow, and the comment in MakeGlow already warns that the two must change together. Yet they are hard to compare side by side, because the interesting part, which value goes to which property, is buried in four lines of scaffolding per property.

The file already has SetIf(Material, string, float), used by SkipFog for the blend, depth and cull flags. It does precisely the check-then-write the float blocks in MakeLit do by hand. The only reason the colour blocks can't use it is that no colour version exists. So the cause of the duplication is simply a missing overload, not a real difference in behaviour.

I'll add a second SetIf that takes a Color and calls SetColor behind the same HasProperty guard. I'll put it right after the float one, so the two read as a pair. MakeLit then becomes seven SetIf calls, and SetGlow becomes three. I keep the unlit comment in MakeLit, since it still explains the conditional expression, which I pass through unchanged: emission == Color.black ? baseColor : emission. The comment in SetGlow about sharing the split with MakeGlow stays true as well, and now the two lists of property writes look alike at a glance.

I considered giving the helper a different name, such as SetColorIf, so that no call site depends on overload resolution. I'd rather keep one name. The argument types already say which setter runs. C# has no implicit conversion between float and Color in either direction, so the existing float calls like SetIf(material, "_SrcBlend", 1f) still bind to the float version. Expressions like color * 0.25f and color * intensity are Color, so they bind to the new one. I also considered folding the glow split into a single routine that both MakeGlow and SetGlow call. That isn't a pure simplification, though. MakeGlow also writes _EmissiveIntensity and goes through the black-emission fallback for _UnlitColor, while SetGlow writes color * intensity straight into _UnlitColor. Merging them would change what _UnlitColor gets when a glow is created with an intensity of zero. That belongs in its own change, if anyone wants it.

The order of writes in MakeLit stays the same: base colour, emission, exposure weight, intensity, metallic, smoothness, then unlit colour. The same goes for SetGlow: base, emissive, unlit. The lines after the writes, the realtime-emissive GI flag and instancing, are untouched. The null check at the top of SetGlow remains, so the helper still never sees a null material on that path. MakeLit always passes a freshly constructed one.

To check that the values land where they did before, take MakeGlow with the cyan colour (0.2, 0.9, 1) and intensity 5. MakeLit gets a base of (0.05, 0.225, 0.25) and an emission of (1, 4.5, 5). Before and after, _BaseColor receives the first, and _EmissiveColor and _UnlitColor receive the second. _EmissiveIntensity is 5, _Metallic is 0.15 and _Smoothness is 0.35, each only when the shader has the property. Now take SetGlow on a frame tier material with the dim call at intensity 0.04 and a colour c. _BaseColor gets c × 0.25, and both _EmissiveColor and _UnlitColor get c × 0.04, exactly as the hand-written blocks produced.

The edge case worth thinking about is a fallback shader such as Sprites/Default, which lacks most of these properties. There the guarded helper skips the write just as the explicit if did, so no error or warning appears and the material keeps its shader defaults. For HDRP/Unlit, only _UnlitColor and the emissive properties exist among these. The helper writes those and skips the lit-only ones, as before.

A test should build a glow material on a shader with and without _UnlitColor and _EmissiveColor. It should assert that the property values match the values the current code produces, and that properties missing from the shader are never set. It should then run SetGlow with a new colour and intensity and compare all three colour properties.

@@ -100,36 +100,15 @@
         private static Material MakeLit(Color baseColor, Color emission, float intensity, float metallic, float smoothness)
         {
             Material material = new Material(_shader);
-            if (material.HasProperty("_BaseColor"))
-            {
-                material.SetColor("_BaseColor", baseColor);
-            }
-            if (material.HasProperty("_EmissiveColor"))
-            {
-                material.SetColor("_EmissiveColor", emission);
-            }
-            if (material.HasProperty("_EmissiveExposureWeight"))
-            {
-                material.SetFloat("_EmissiveExposureWeight", 0f);
-            }
-            if (material.HasProperty("_EmissiveIntensity"))
-            {
-                material.SetFloat("_EmissiveIntensity", intensity);
-            }
-            if (material.HasProperty("_Metallic"))
-            {
-                material.SetFloat("_Metallic", metallic);
-            }
-            if (material.HasProperty("_Smoothness"))
-            {
-                material.SetFloat("_Smoothness", smoothness);
-            }
-            if (material.HasProperty("_UnlitColor"))
-            {
-                // An unlit shader gets the emission colour, or the base colour when the emission
-                // is black.
-                material.SetColor("_UnlitColor", emission == Color.black ? baseColor : emission);
-            }
+            SetIf(material, "_BaseColor", baseColor);
+            SetIf(material, "_EmissiveColor", emission);
+            SetIf(material, "_EmissiveExposureWeight", 0f);
+            SetIf(material, "_EmissiveIntensity", intensity);
+            SetIf(material, "_Metallic", metallic);
+            SetIf(material, "_Smoothness", smoothness);
+            // An unlit shader gets the emission colour, or the base colour when the emission
+            // is black.
+            SetIf(material, "_UnlitColor", emission == Color.black ? baseColor : emission);
             material.globalIlluminationFlags = MaterialGlobalIlluminationFlags.RealtimeEmissive;
             material.enableInstancing = true;
             return material;
@@ -455,6 +434,14 @@
             }
         }
 
+        private static void SetIf(Material material, string property, Color value)
+        {
+            if (material.HasProperty(property))
+            {
+                material.SetColor(property, value);
+            }
+        }
+
         public static void SetScreenBrightness(Material material, float brightness)
         {
             if (material != null && material.HasProperty("_UnlitColor"))
@@ -654,18 +641,9 @@
             }
             // Uses the same split as MakeGlow: base at a quarter, emission and unlit colour at
             // full intensity.
-            if (material.HasProperty("_BaseColor"))
-            {
-                material.SetColor("_BaseColor", color * 0.25f);
-            }
-            if (material.HasProperty("_EmissiveColor"))
-            {
-                material.SetColor("_EmissiveColor", color * intensity);
-            }
-            if (material.HasProperty("_UnlitColor"))
-            {
-                material.SetColor("_UnlitColor", color * intensity);
-            }
+            SetIf(material, "_BaseColor", color * 0.25f);
+            SetIf(material, "_EmissiveColor", color * intensity);
+            SetIf(material, "_UnlitColor", color * intensity);
         }
 
         public static Sprite CreateIconSprite()
